The repeating timer scheduler works out what kind of callback it holds by testing its type each time the callback falls due, with an unchecked cast as the last resort. It also spells out the same removal rule once for each callback shape, and the frame loop does every timer's countdown arithmetic itself. Supporting another shape means changing distant places that the compiler does not tie together. Please simplify this so that each callback's shape is dealt with once, where it is scheduled, and each timer looks after its own countdown. Scheduling, unscheduling and timing must behave exactly as they do now.

TimeScheduler accepts three callback shapes: Action, Action<object> and Action<object[]>. Each Schedule overload knows precisely which shape it has, but it passes the callback to Add as a plain Delegate, and that knowledge is lost. Update then has to recover it with two type patterns and a final cast to Action<object[]>. This happens every time a timer falls due, although the answer never changes during the life of the entry.

The weak point is that final else. It claims that anything which is neither Action nor Action<object> must be Action<object[]>, and only the list of public overloads makes that true. If somebody adds a fourth overload and forgets Update, the code still compiles and fails with an invalid cast the first time that timer fires. The three UnSchedule overloads have a milder form of the same trouble: they repeat one RemoveAll predicate word for word, so a change to what counts as the same callback has to be made three times.

The natural place to settle the shape is the Schedule overload, where the compiler still knows it. An Action can be run as it is. The other two can be wrapped in a small lambda that calls cb(null), which is the argument Update gives them today. Every entry then holds an Action that simply runs, and the type tests and the cast have no reason to exist. I also state in the class summary that callbacks taking an argument receive null, since that fact would otherwise sit only inside two lambdas.

The wrapper must not replace the original delegate, though. UnSchedule finds entries by comparing delegates with Equals, and a lambda created inside Schedule would never equal the method group that a caller passes later to UnSchedule. So the entry keeps both: cb for identity, and the runnable Action for invocation. Matching stays a comparison of the same original delegates, now written once in a private Remove that takes a Delegate. It still removes every matching entry, so a callback scheduled twice disappears altogether on one UnSchedule.

I considered collapsing the public overloads into one method taking a Delegate, which would shorten the class further. That would break callers: MainPanel passes a method group, as in Schedule(RefreshGiftBagShow, 1), and a method group does not reliably convert to a bare Delegate parameter. The three typed overloads therefore stay, for scheduling and for unscheduling, with their signatures untouched. A generic Schedule would not help either, because it would still need to find out how to call what it was given.

With the entry already knowing how to run, it makes sense for it to own its countdown too. Today Update subtracts the frame time from left, tests it and adds interval back, reaching into the entry's public mutable fields. I give Entry a constructor, a Wait method that takes the frame time off and says whether time remains, and a Run method that starts the next interval and calls the callback. Only cb has to remain readable from outside, for the removal comparison; the rest can be private, and everything but left can be readonly.

The order of operations matters here. The loop walks a copy of the list, so a callback can unschedule another timer during the same frame; the Contains check is what stops the removed one from firing. Wait has to come first in the condition, as the subtraction does now, with Contains evaluated only when the time is up. Run has to add the interval before it calls the callback, so that a callback which throws still leaves its entry set for the next interval. I also keep the test as left > 0f, so a timer landing on exactly zero fires in that frame.

Take a timer with an interval of 1 and 0.01 seconds left, on a frame of 0.016 seconds. Under the present lines left becomes about -0.006, the callback runs, and left is about 0.994. Under the new ones Wait reaches the same -0.006 and returns false, and Run brings it to 0.994 before calling. If the callback is an Action<object>, it receives null both ways: now through the second pattern, afterwards through its wrapper.

A long frame is the other case worth checking. With an interval of 1, a full second left and a frame of 2.5 seconds, left goes to -1.5, the callback runs once, and left ends at -0.5, so the timer fires again on the next frame. The missed time is caught up one call per frame, not in a burst, and since Run adds a single interval this stays so. A null callback also still fails only when it falls due, with a null reference, not at the moment of scheduling.

A test should pin down that each of the three shapes fires after its interval, with null for those that take an argument, and that UnSchedule with a freshly converted method group stops it. It should also cover one callback unscheduling another that is due in the same frame, and the catch-up after a long frame. Update is private and is driven by the listener registered in the constructor, so such a test probably has to run in play mode.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Repeating timers on the frame loop: a scheduled callback runs every interval seconds until it
-/// is unscheduled.
+/// is unscheduled. A callback that takes an argument is given null.
 /// </summary>
 public class TimeScheduler
 {
@@ -39,9 +39,39 @@
 
     private class Entry
     {
-        public Delegate cb;
-        public float interval;
-        public float left;
+        public readonly Delegate cb;
+        private readonly Action run;
+        private readonly float interval;
+        private float left;
+
+        /// <summary>
+        /// cb is the callback as it was scheduled, to find it again; run calls it.
+        /// </summary>
+        public Entry(Delegate cb, Action run, float interval)
+        {
+            this.cb = cb;
+            this.run = run;
+            this.interval = interval;
+            left = interval;
+        }
+
+        /// <summary>
+        /// Takes the frame's time off; true while the callback still has to wait.
+        /// </summary>
+        public bool Wait(float deltaTime)
+        {
+            left -= deltaTime;
+            return left > 0f;
+        }
+
+        /// <summary>
+        /// Starts the next interval, then runs the callback.
+        /// </summary>
+        public void Run()
+        {
+            left += interval;
+            run();
+        }
     }
 
     private readonly List<Entry> entries = new List<Entry>();
@@ -51,31 +81,32 @@
         PririToMgrProxy.AddUpdateListener(Update);
     }
 
-    public void Schedule(Action cb, float interval) => Add(cb, interval);
-    public void Schedule(Action<object> cb, float interval) => Add(cb, interval);
-    public void Schedule(Action<object[]> cb, float interval) => Add(cb, interval);
-    public void UnSchedule(Action cb) => entries.RemoveAll(e => Equals(e.cb, cb));
-    public void UnSchedule(Action<object> cb) => entries.RemoveAll(e => Equals(e.cb, cb));
-    public void UnSchedule(Action<object[]> cb) => entries.RemoveAll(e => Equals(e.cb, cb));
-
-    private void Add(Delegate cb, float interval)
-    {
-        entries.Add(new Entry { cb = cb, interval = interval, left = interval });
+    public void Schedule(Action cb, float interval) => Add(cb, cb, interval);
+    public void Schedule(Action<object> cb, float interval) => Add(cb, () => cb(null), interval);
+    public void Schedule(Action<object[]> cb, float interval) => Add(cb, () => cb(null), interval);
+    public void UnSchedule(Action cb) => Remove(cb);
+    public void UnSchedule(Action<object> cb) => Remove(cb);
+    public void UnSchedule(Action<object[]> cb) => Remove(cb);
+
+    private void Add(Delegate cb, Action run, float interval)
+    {
+        entries.Add(new Entry(cb, run, interval));
+    }
+
+    private void Remove(Delegate cb)
+    {
+        entries.RemoveAll(e => Equals(e.cb, cb));
     }
 
     private void Update()
     {
         foreach (Entry e in entries.ToArray())
         {
-            e.left -= Time.deltaTime;
-            if (e.left > 0f || !entries.Contains(e))
+            if (e.Wait(Time.deltaTime) || !entries.Contains(e))
             {
                 continue;
             }
-            e.left += e.interval;
-            if (e.cb is Action a) a();
-            else if (e.cb is Action<object> o) o(null);
-            else ((Action<object[]>)e.cb)(null);
+            e.Run();
         }
     }
 }
